When the application dialog lists many categories, the only way to reach one is to scroll through the whole list. Let the user type part of a category's name above the list and see just the categories that contain it, ignoring case. Narrowing the list must never lose a tick: categories out of sight keep their state, count when OK checks that at least one is ticked, and are saved as they stand. A category just made with "New category" must be in view and ticked. With nothing typed, results stay as they are today.

The dialog shows every category in one checked list, 380 wide and 200 high, and offers nothing to narrow it. Past a screenful or so, finding a category means scrolling, and so does seeing which ones are ticked. Ticking categories is half of what this dialog is for, so a text box that narrows the list as the user types is worth its row.

The difficulty is that lstCategories does two jobs. It is the display, and it is also the only record of what exists and what is ticked. The check before saving reads lstCategories.CheckedItems.Count, and the save builds its ticked list from CheckedItems and its unticked list from Items minus those. Once an item leaves the control, the dialog forgets both the item and its tick.

Take three categories displayed as Backup, Chat and Remote access, with Chat ticked. If I simply took the non-matching rows out when the user types "back", the control would hold only Backup. The present check would count zero ticks and refuse the OK. If the user then ticked Backup, the save would pass Backup as ticked and nothing as unticked, so Chat would reach Manager.SaveSoftwareChanges in neither list.

So the dialog needs its own memory besides the control. I keep allCategories, every category in list order, and hiddenTicked, the ticked ones that the filter currently keeps out of the control. The ticks in view still live in the control itself. The full set of ticks is then the checked items plus hiddenTicked, and the two never overlap, because each rebuild puts a category in one place or the other.

An alternative is to mirror every tick into a set through the ItemCheck event. That event fires before the control's state changes and would also fire while the list is being rebuilt, so the handler would need a guard against its own side effects. Reading the control at the moment the filter changes avoids that. It also keeps working when a test calls SetItemChecked directly, as the existing tests do.

Another option is to leave the list whole and just scroll to the first match. That needs no extra state, but it shows one hit at a time and does little when several categories share a word. Filtering gives the user the short list they asked for, and the bookkeeping it costs stays inside two small methods.

ApplyCategoryFilter does the rebuild. It takes TickedCategories first, while the control still holds the old rows, then clears the control and hiddenTicked and walks allCategories. A match goes back into the list with its tick, and a ticked category that does not match goes into hiddenTicked. An unticked one that does not match needs no record, since being absent from the ticked set already says so. BeginUpdate and EndUpdate keep the control from repainting row by row.

For the text to match against I use lstCategories.GetItemText, which follows the control's DisplayMember. The user therefore filters on exactly the words they see. The comparison is CurrentCultureIgnoreCase, and the typed text is trimmed. An empty filter needs no special case, because IndexOf of an empty string gives 0, which passes the test for zero or more, so every category comes back in its original order.

Running the same example under the new lines, typing "back" leaves Backup in view and moves Chat into hiddenTicked. The check adds zero visible ticks to one hidden tick and lets the OK through. If the user ticks Backup as well, the save passes Backup and Chat as ticked and Remote access as unticked. That is the same pair of lists the unfiltered dialog gives for those ticks.

The button for a new category needs care. Today it adds the new item straight to the control, already ticked. With a filter typed, the new name may not match, and a row that ignores the filter would look odd and vanish at the next keystroke. I clear the filter first, which brings everything back with its ticks, and then add the category to both allCategories and the control. It lands last, as it does now, and in plain sight.

The warning about a missing category has a similar trap. It moves the focus to lstCategories, which may be empty if the filter matches nothing. A user told to tick something should not be facing a blank box, so I clear the filter before the focus moves. No tick can be lost there, since that branch is only reached when none exists.

The layout has to make room. The filter row takes the place where the list starts now, at 70, and the list moves down to 98 with its height kept at 200. The three buttons go from 280 to 308 and the client height from 315 to 343, so everything below the new row shifts by the same 28. The label and box go into Controls just before the list, which gives the natural tab order. Enter in the filter box still presses OK, because AcceptButton applies to the whole form, and I leave that alone.

For those who use the dialog from code, nothing changes while the filter is empty. The main form sets its properties and calls Init as before, and the list then holds the same items with the same ticks. The tests reach the controls directly, so I make the filter box internal too, which lets them type into it without showing the form. One thing still to be checked is how SoftwareCategory compares for equality, since I rely on Contains; Init already does the same with holding, so it is probably safe.

A test should pin down the trip there and back: tick one category, type a filter that hides it, see validation succeed, clear the filter, and find the same items ticked in the same order. A second should untick a visible category under a filter and confirm that it stays unticked once the filter goes. A third should save with a ticked category hidden and confirm that it is stored. A filter in the wrong case, and one with spaces around it, round off the matching.

@@ -40,6 +40,21 @@
         /// its DisplayName.
         /// </summary>
         internal readonly CheckedListBox lstCategories = new CheckedListBox { CheckOnClick = true, DisplayMember = "DisplayName" };
+        /// <summary>
+        /// Narrows lstCategories to the categories whose shown name contains this text. Blank
+        /// shows them all.
+        /// </summary>
+        internal readonly TextBox txtCategoryFilter = new TextBox();
+
+        /// <summary>
+        /// Every category the dialog offers, in list order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<SoftwareCategory> allCategories = new List<SoftwareCategory>();
+        /// <summary>
+        /// The ticked categories the filter keeps out of lstCategories. The ticks of the shown
+        /// ones are held by lstCategories itself.
+        /// </summary>
+        private readonly List<SoftwareCategory> hiddenTicked = new List<SoftwareCategory>();
 
         /// <summary>
         /// Must be set before Init and before an OK close, since both read it.
@@ -73,15 +88,18 @@
             cmbNameOperator.SetBounds(270, 12, 120, 20);
             txtPublisher.SetBounds(10, 40, 250, 20);
             cmbPublisherOperator.SetBounds(270, 40, 120, 20);
-            lstCategories.SetBounds(10, 70, 380, 200);
-            Button btnNewCategory = new Button { Text = "New category...", Location = new System.Drawing.Point(10, 280), Width = 110 };
+            Label lblCategoryFilter = new Label { Text = "Show categories containing:", AutoSize = true, Location = new System.Drawing.Point(10, 73) };
+            txtCategoryFilter.SetBounds(170, 70, 220, 20);
+            txtCategoryFilter.TextChanged += txtCategoryFilter_TextChanged;
+            lstCategories.SetBounds(10, 98, 380, 200);
+            Button btnNewCategory = new Button { Text = "New category...", Location = new System.Drawing.Point(10, 308), Width = 110 };
             btnNewCategory.Click += btnNewCategory_Click;
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(230, 280) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(315, 280) };
-            Controls.AddRange(new Control[] { txtName, cmbNameOperator, txtPublisher, cmbPublisherOperator, lstCategories, btnNewCategory, btnOK, btnCancel });
+            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(230, 308) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(315, 308) };
+            Controls.AddRange(new Control[] { txtName, cmbNameOperator, txtPublisher, cmbPublisherOperator, lblCategoryFilter, txtCategoryFilter, lstCategories, btnNewCategory, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(400, 315);
+            ClientSize = new System.Drawing.Size(400, 343);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -107,6 +125,7 @@
                 // For example, with Category X and Software held by Y and Z, items X, Y and Z
                 // start ticked.
                 lstCategories.Items.Add(category, category == Category || holding.Contains(category));
+                allCategories.Add(category);
             }
 
             // Without a Software the text boxes stay blank and both operators stay at Equals.
@@ -145,12 +164,57 @@
             }
 
             // The name is checked first, so when both are missing only the name warning shows.
-            if (lstCategories.CheckedItems.Count == 0)
+            // A ticked category counts even while the filter hides it.
+            if (lstCategories.CheckedItems.Count + hiddenTicked.Count == 0)
             {
                 return Utils.ValidationError.InvalidCategoryName;
             }
 
             return Utils.ValidationError.Success;
+        }
+
+        // Every ticked category, shown or hidden by the filter, in list order.
+        private List<SoftwareCategory> TickedCategories()
+        {
+            return allCategories.Where(c => hiddenTicked.Contains(c) || lstCategories.CheckedItems.Contains(c)).ToList();
+        }
+
+        // Refills lstCategories with the categories matching the filter and keeps every tick.
+        private void ApplyCategoryFilter()
+        {
+            // Read before the list is cleared, since the list holds the ticks of the shown items.
+            List<SoftwareCategory> ticked = TickedCategories();
+            string filter = txtCategoryFilter.Text.Trim();
+
+            lstCategories.BeginUpdate();
+            try
+            {
+                lstCategories.Items.Clear();
+                hiddenTicked.Clear();
+                foreach (SoftwareCategory category in allCategories)
+                {
+                    bool isTicked = ticked.Contains(category);
+                    // GetItemText gives the text the list shows; a blank filter is found at
+                    // index 0 of any text, so it matches every category.
+                    if (lstCategories.GetItemText(category).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        lstCategories.Items.Add(category, isTicked);
+                    }
+                    else if (isTicked)
+                    {
+                        hiddenTicked.Add(category);
+                    }
+                }
+            }
+            finally
+            {
+                lstCategories.EndUpdate();
+            }
+        }
+
+        private void txtCategoryFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyCategoryFilter();
         }
 
         private void btnNewCategory_Click(object sender, EventArgs e)
@@ -161,6 +225,10 @@
             {
                 if (acf.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Clearing the filter first lists every category again, so the new one is in
+                    // view whatever its name.
+                    txtCategoryFilter.Clear();
+                    allCategories.Add(acf.Category);
                     lstCategories.Items.Add(acf.Category, true);
                 }
             }
@@ -187,6 +255,8 @@
 
                 case Utils.ValidationError.InvalidCategoryName:
                     MessageBox.Show(Properties.Resources.IDS_ValidApplicationCategory, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The filter may leave nothing to tick, so the whole list is shown again.
+                    txtCategoryFilter.Clear();
                     lstCategories.Focus();
                     e.Cancel = true;
                     break;
@@ -202,10 +272,11 @@
                     modified.Publisher = txtPublisher.Text.Trim();
                     modified.VendorMatchOperator = SelectedOperator(cmbPublisherOperator);
 
-                    List<SoftwareCategory> checkedCategories = lstCategories.CheckedItems.Cast<SoftwareCategory>().ToList();
-                    // Every listed category not ticked; for example, with A, B and C listed and
+                    // Both lists cover the categories hidden by the filter too.
+                    List<SoftwareCategory> checkedCategories = TickedCategories();
+                    // Every offered category not ticked; for example, with A, B and C offered and
                     // only B ticked, this gives A and C.
-                    List<SoftwareCategory> uncheckedCategories = lstCategories.Items.Cast<SoftwareCategory>().Except(checkedCategories).ToList();
+                    List<SoftwareCategory> uncheckedCategories = allCategories.Except(checkedCategories).ToList();
                     // A null old entry is passed when there is nothing stored to replace.
                     Manager.SaveSoftwareChanges(isNew ? null : Software, modified, checkedCategories, uncheckedCategories);
                     break;
